Tracking of duplicate disclosures treats attribute and question uuids as case-sensitive in two places, while every other uuid check ignores case. An answer tracked before its instance had an index can then be reported as a duplicate of its own stored instance. Hiding its question can also fail to drop its attribute.

Everywhere else in this validator, uuids are compared without regard to case. IsDuplicateWithEntity uses OrdinalIgnoreCase for attribute uuids. Existing attributes are found with EqualsInsensitive, and the holder lookup by question uuid also uses EqualsInsensitive. Two spots break from this. In SetupEntityHolderForCurrentEntity, a null-index holder is adopted by a stored instance only when pa.Uuid and pa.QuestionUuid equal the instance's values under plain string.Equals. In the hidden-question path of UpdateEntityTrackingList, the attribute is found by string.Equals(a.QuestionUuid, questionUuidInLocator). The holder answers come from the question definition and the locator, while stored attributes come from the data model. The rest of the class assumes these may differ in case.

Take a concrete case. A null-index holder was tracked earlier with uuid "abc", question "q1" and value X. The stored instance at index 0 now has uuid "ABC", question "Q1" and the same value. Today the null holder is not adopted, so a second holder is created for index 0. The processed list keeps both: the null one matches the null processQuestionIndex, and index 0 is still in the container. They differ in index and match under the case-insensitive duplicate check, so both are duplicates. Recomputing the repeating index finds the older null holder first, so IsDuplicate is true. The answer clashes with itself. With case-insensitive comparisons, the null holder is adopted and gets index 0. It stays the only holder, and no duplicate is reported. In the hidden-question case with the same mismatch, the attribute is never removed and keeps counting in comparisons. After the fix it is dropped.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than EqualsInsensitive. It is already used in this file, and it is safe when QuestionUuid is null. Value and DisclosedValue stay exact, because they are answers, not identifiers. LocatorInForm also stays exact, since that compares whole locators. I also reword the summary of SetupEntityHolderForCurrentEntity and the hidden-path comment so they state that uuids ignore case.

A test should track an answer under a null index whose uuids differ only in case from the stored instance. It should expect no duplicate and a single holder at index 0. A second test should hide a question whose stored QuestionUuid differs in case from the locator, and expect its attribute gone from the holder.

@@ -232,8 +232,9 @@
                 EntityDuplicateHolderModel holder = validEntityTrackingList.SingleOrDefault(e => e.RepeatableIndex == processQuestionIndex);
                 string questionUuidInLocator = LocatorUtils.GetLastUuid(questionLocator);
                 // Finds the hidden question's attribute by its exact form locator or by the
-                // question uuid at the end of the locator.
-                var attribute = holder?.AttributeList?.SingleOrDefault(a => string.Equals(a.LocatorInForm, questionLocator) || string.Equals(a.QuestionUuid, questionUuidInLocator));
+                // question uuid at the end of the locator, ignoring case as the other uuid checks do.
+                var attribute = holder?.AttributeList?.SingleOrDefault(a => string.Equals(a.LocatorInForm, questionLocator)
+                                                                            || string.Equals(a.QuestionUuid, questionUuidInLocator, StringComparison.OrdinalIgnoreCase));
                 if (attribute != null)
                 {
                     holder.AttributeList.Remove(attribute);
@@ -252,8 +253,8 @@
         /// <summary>
         /// Copies an instance's non-calculated attributes into a holder. The holder is found by
         /// index, or else it is a holder with a null index whose attributes all appear in the copy
-        /// with equal uuid, value, question uuid and disclosed value; this adopts answers tracked
-        /// before the instance had an index.
+        /// with the same uuid and question uuid, ignoring case, and an equal value and disclosed
+        /// value; this adopts answers tracked before the instance had an index.
         /// </summary>
         private void SetupEntityHolderForCurrentEntity(DataEntity entity, DataEntityContainer containerEntity, string questionLocator, int? processQuestionIndex)
         {
@@ -261,9 +262,9 @@
                                                                                             .Select(parentAttr => new AttributeDuplicateHolderModel(parentAttr)).ToList();
             EntityDuplicateHolderModel entityHolder = validEntityTrackingList.SingleOrDefault(e => e.RepeatableIndex == entity.RepeatableIndex) ??
                                           validEntityTrackingList.FirstOrDefault(e => e.RepeatableIndex == null
-                                                                                    && e.AttributeList.All(pa => currentEntityAttributes.Any(p => string.Equals(pa.Uuid, p.Uuid)
+                                                                                    && e.AttributeList.All(pa => currentEntityAttributes.Any(p => string.Equals(pa.Uuid, p.Uuid, StringComparison.OrdinalIgnoreCase)
                                                                                                                                              && object.Equals(pa.Value, p.Value)
-                                                                                                                                             && string.Equals(pa.QuestionUuid, p.QuestionUuid)
+                                                                                                                                             && string.Equals(pa.QuestionUuid, p.QuestionUuid, StringComparison.OrdinalIgnoreCase)
                                                                                                                                              && string.Equals(pa.DisclosedValue, p.DisclosedValue))));
             if (entityHolder == null)
             {
